The mixing core of StreamCipherEngine is very hard to review. Each pass spells out the same four-word mixing step eight times, with the statements of different steps interleaved, so a wrong letter or rotation amount would be easy to miss. The methods that load the key and IV and handle the counter also address the state by bare word numbers. Please restructure this so that the mixing step is stated once, the column and diagonal rounds can be read directly, and those state positions have names. The keystream, the signatures and the supported round counts must stay exactly as they are.

The loop in MixState holds 64 statements per pass: 32 additions and 32 rotations. They are really eight applications of one four-word step, four on the columns of the state and four on its diagonals. Nothing in the statements says so; only the comment above the loop lists the groups, and a reader has to match that comment against the statements by hand.

The matching is harder than it needs to be because the steps are interleaved. The column half works on two groups at a time, first a and b, then c and d. The diagonal half does the first addition and rotation of all four groups, then the second of all four, and so on. To follow the diagonal group a, f, k, p, I have to pick every fourth pair of lines out of a block of 32. Each of the rotation amounts 16, 12, 8 and 7 is written eight times, and a single wrong one would compile and produce plausible-looking bytes.

The same difficulty appears on a smaller scale in the methods that manage the state. AdvanceCounter and ResetCounters use 12 and 13, and InitializeState uses 4, 8 and 14 as destination positions. In the call that reads the first key half, the arguments 4, 4 stand side by side, one being a position in sExpandedKey and the other a word count. These numbers together define the state layout, so I want them in one place, next to each other.

For the mixing I introduce a private static QuarterRound that takes four words by reference and performs the four add, XOR and rotate operations once. The loop body then becomes eight calls. The column round reads a, e, i, m, then b, f, j, n, and so on, and the diagonal round starts with a, f, k, p. The grouping that only the comment states today becomes the code itself.

This changes the order in which the statements run, so I need to be sure that the order does not matter. Within the column round the four groups share no word, and together they cover all sixteen locals. The same holds for the four diagonal groups. A step reads and writes only its own four words, so finishing one group before starting the next gives the same values as interleaving them. What must be kept is the order inside each group and the column round coming before the diagonal round, and both are kept.

A small example shows this. Take a state whose word 0 is 1 and whose other words are 0, and look at the first column group. The present lines set a to 1, m to 0x00010000, i to 0x00010000 and e to 0x10000000. The second half then gives a = 0x10000001, m = 0x01000110, i = 0x01010110 and e = 0x80808808. QuarterRound called with a, e, i, m goes through the same eight values, and the other three column groups stay at zero either way.

I considered copying the state into a working array and passing indices to the step, which would also let the loads and the final writes become loops. That would allocate an array for every 64-byte block, or require a scratch buffer to be held somewhere, in a method that currently works only on locals. Passing the locals by reference keeps the method free of allocation and leaves the loads and the little-endian writes as they stand.

The cost to watch is the call itself. Eight calls per pass are eighty calls for a 20-round block, and locals whose address is passed to a real call are harder for the JIT to keep in registers. I therefore mark QuarterRound with MethodImplOptions.AggressiveInlining, which needs System.Runtime.CompilerServices. The attribute is a request and not a guarantee, so throughput should be measured before release. The flag exists from .NET Framework 4.5 onwards, so the project's target framework still has to be checked against that.

The parameters of QuarterRound are w, x, y and z rather than a to d. Inside MixState the letters a to p already stand for particular state words, and reusing the first four for whichever words happen to be passed would invite the confusion I am trying to remove. For the same reason the comment above the loads now says that a to p are words 0 to 15 in order, seen as four rows of four. With that, a, e, i, m is recognisable as a column.

For the layout I add five private constants: FirstKeyHalf, SecondKeyHalf, CounterLow, CounterHigh and IvStart, with the values 4, 8, 12, 13 and 14. Only the destination positions get names. The counts 4 and 2 in the read calls stay literal, because they are lengths and not positions. Since the constants are private, they add nothing that code outside the class could come to depend on.

I deliberately do not use these constants inside MixState. It treats its input as sixteen plain words, and another engine in the program calls it with its own state and output buffer. That engine may well divide the last words between counter and IV differently, so putting this class's names on those words there would be misleading. Its call keeps compiling because the name, parameters and accessibility of MixState do not change.

The key handling has one property worth preserving exactly. With a 16-byte key of bytes 0 to 15, the source offset key.Length - 16 is 0, so words 4 and 8 both become 0x03020100. With a 32-byte key of bytes 0 to 31, word 8 becomes 0x13121110 instead. Both results hold before and after, because only the spelling of the destination changes. Likewise, a counter of 0xFFFFFFFF in word 12 and 0 in word 13 still advances to 0 and 1.

The loop header also stays as it is. Counting down by 2 while round is above 0 gives 10 passes for 20 rounds and 4 passes for 7 rounds, and I keep the remark about odd counts in the comment. Rejecting odd counts would be a change of behaviour, and this work is meant to have none. The description of the add, XOR and rotate sequence moves to QuarterRound, where the operations now are.

A test should pin whole output blocks and not only the single step. I would record the 64 bytes that the present MixState gives for a state with sixteen different non-zero words, at 8, 12 and 20 rounds and at one odd count, and require the same bytes afterwards. Distinct words matter, because a swapped argument could go unnoticed in a symmetrical state. The test should also check that the input array is unchanged, that the counter carries from word 12 into word 13, and that both key lengths fill words 4 to 11 as described.

@@ -3,14 +3,23 @@
  * loads words 0–3 through expandKey, key words into 4–11 and the 8-byte IV into 14–15.
  * ResetCounters zeroes words 12–13, which AdvanceCounter treats as a 64-bit block counter with its
  * low half first. SetKey runs MixState on the current state and writes the block into the array it
- * is given, so the counter must be advanced between blocks to get fresh output.
+ * is given, so the counter must be advanced between blocks to get fresh output. The rounds in
+ * MixState are made of QuarterRound calls, four on the columns and four on the diagonals.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Stream cipher engine working on a 16-word state with a 64-bit block counter.
 /// </summary>
 internal sealed class StreamCipherEngine : CipherBase3 {
+    // Positions in sExpandedKey. Each key half is four words long, the IV is two.
+    private const int FirstKeyHalf = 4;
+    private const int SecondKeyHalf = 8;
+    private const int CounterLow = 12;
+    private const int CounterHigh = 13;
+    private const int IvStart = 14;
+
     public StreamCipherEngine() : base() { }
     public StreamCipherEngine(int rounds) : base(rounds) { }
 
@@ -27,9 +36,9 @@
     protected override void AdvanceCounter() {
         // Word 12 is the low half; when it wraps from 0xFFFFFFFF to 0, the carry goes into word
         // 13.
-        uint temp = ++sExpandedKey[12];
+        uint temp = ++sExpandedKey[CounterLow];
         if (temp == 0) {
-            sExpandedKey[13]++;
+            sExpandedKey[CounterHigh]++;
         }
     }
 
@@ -37,8 +46,8 @@
     /// Clear the counter value
     /// </summary>
     protected override void ResetCounters() {
-        sExpandedKey[12] =
-            sExpandedKey[13] = 0;
+        sExpandedKey[CounterLow] =
+            sExpandedKey[CounterHigh] = 0;
     }
 
     protected override void InitializeState(byte[] key, byte[] iv) {
@@ -51,14 +60,14 @@
             }
 
             expandKey(key.Length, sExpandedKey, 0);
-            EndianBitConverter.ReadUInt32RangeLittleEndian(key, 0, sExpandedKey, 4, 4);
+            EndianBitConverter.ReadUInt32RangeLittleEndian(key, 0, sExpandedKey, FirstKeyHalf, 4);
             // For a 16-byte key the offset key.Length - 16 is 0, so the same 16 bytes fill words
             // 4–7 and 8–11; a 32-byte key splits its two halves across them.
-            EndianBitConverter.ReadUInt32RangeLittleEndian(key, key.Length - 16, sExpandedKey, 8, 4);
+            EndianBitConverter.ReadUInt32RangeLittleEndian(key, key.Length - 16, sExpandedKey, SecondKeyHalf, 4);
         }
 
         // Reads 8 bytes, so iv must hold at least 8.
-        EndianBitConverter.ReadUInt32RangeLittleEndian(iv, 0, sExpandedKey, 14, 2);
+        EndianBitConverter.ReadUInt32RangeLittleEndian(iv, 0, sExpandedKey, IvStart, 2);
     }
 
     protected override void SetKey(byte[] key) {
@@ -70,7 +79,8 @@
     /// at least 64 bytes.
     /// </summary>
     internal static void MixState(int rounds, uint[] exp, byte[] iV) {
-        // load the state
+        // load the state; a to p are words 0 to 15 in order, seen below as four rows of four:
+        // a-d, e-h, i-l and m-p
         uint a = exp[0];
         uint b = exp[1];
         uint c = exp[2];
@@ -88,75 +98,20 @@
         uint o = exp[4 * 3 + 2];
         uint p = exp[4 * 3 + 3];
 
-        // Each pass does two rounds: a column round on (a,e,i,m), (b,f,j,n), (c,g,k,o), (d,h,l,p),
-        // then a diagonal round on (a,f,k,p), (b,g,l,m), (c,h,i,n), (d,e,j,o). Each step adds,
-        // XORs and rotates left by 16, 12, 8 and 7. With 20 rounds that is 10 passes; an odd count
-        // such as 7 still runs 4 passes.
+        // Each pass does two rounds. With 20 rounds that is 10 passes; an odd count such as 7
+        // still runs 4 passes.
         for (int round = rounds; round > 0; round -= 2) {
-            a += e;
-            m = BitOperations.RotateLeft(m ^ a, 16);
-            b += f;
-            n = BitOperations.RotateLeft(n ^ b, 16);
-            i += m;
-            e = BitOperations.RotateLeft(e ^ i, 12);
-            j += n;
-            f = BitOperations.RotateLeft(f ^ j, 12);
-            c += g;
-            o = BitOperations.RotateLeft(o ^ c, 16);
-            d += h;
-            p = BitOperations.RotateLeft(p ^ d, 16);
-            k += o;
-            g = BitOperations.RotateLeft(g ^ k, 12);
-            l += p;
-            h = BitOperations.RotateLeft(h ^ l, 12);
-            a += e;
-            m = BitOperations.RotateLeft(m ^ a, 8);
-            b += f;
-            n = BitOperations.RotateLeft(n ^ b, 8);
-            i += m;
-            e = BitOperations.RotateLeft(e ^ i, 7);
-            j += n;
-            f = BitOperations.RotateLeft(f ^ j, 7);
-            c += g;
-            o = BitOperations.RotateLeft(o ^ c, 8);
-            d += h;
-            p = BitOperations.RotateLeft(p ^ d, 8);
-            k += o;
-            g = BitOperations.RotateLeft(g ^ k, 7);
-            l += p;
-            h = BitOperations.RotateLeft(h ^ l, 7);
-            a += f;
-            p = BitOperations.RotateLeft(p ^ a, 16);
-            b += g;
-            m = BitOperations.RotateLeft(m ^ b, 16);
-            c += h;
-            n = BitOperations.RotateLeft(n ^ c, 16);
-            d += e;
-            o = BitOperations.RotateLeft(o ^ d, 16);
-            k += p;
-            f = BitOperations.RotateLeft(f ^ k, 12);
-            l += m;
-            g = BitOperations.RotateLeft(g ^ l, 12);
-            i += n;
-            h = BitOperations.RotateLeft(h ^ i, 12);
-            j += o;
-            e = BitOperations.RotateLeft(e ^ j, 12);
-            a += f;
-            p = BitOperations.RotateLeft(p ^ a, 8);
-            b += g;
-            m = BitOperations.RotateLeft(m ^ b, 8);
-            c += h;
-            n = BitOperations.RotateLeft(n ^ c, 8);
-            d += e;
-            o = BitOperations.RotateLeft(o ^ d, 8);
-            k += p;
-            f = BitOperations.RotateLeft(f ^ k, 7);
-            l += m;
-            g = BitOperations.RotateLeft(g ^ l, 7);
-            i += n;
-            h = BitOperations.RotateLeft(h ^ i, 7);
-            j += o;
-            e = BitOperations.RotateLeft(e ^ j, 7);
+            // column round
+            QuarterRound(ref a, ref e, ref i, ref m);
+            QuarterRound(ref b, ref f, ref j, ref n);
+            QuarterRound(ref c, ref g, ref k, ref o);
+            QuarterRound(ref d, ref h, ref l, ref p);
+
+            // diagonal round
+            QuarterRound(ref a, ref f, ref k, ref p);
+            QuarterRound(ref b, ref g, ref l, ref m);
+            QuarterRound(ref c, ref h, ref i, ref n);
+            QuarterRound(ref d, ref e, ref j, ref o);
         }
 
         // Each working word is added back to its starting word before output, and the sixteen sums
@@ -178,4 +133,20 @@
         EndianBitConverter.WriteUInt32LittleEndianAt(o + exp[14], iV, 56);
         EndianBitConverter.WriteUInt32LittleEndianAt(p + exp[15], iV, 60);
     }
+
+    /// <summary>
+    /// Mixes four state words in place; each step adds, XORs and rotates left, by 16, 12, 8 and 7
+    /// in turn. The arguments must be four different variables.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void QuarterRound(ref uint w, ref uint x, ref uint y, ref uint z) {
+        w += x;
+        z = BitOperations.RotateLeft(z ^ w, 16);
+        y += z;
+        x = BitOperations.RotateLeft(x ^ y, 12);
+        w += x;
+        z = BitOperations.RotateLeft(z ^ w, 8);
+        y += z;
+        x = BitOperations.RotateLeft(x ^ y, 7);
+    }
 }
